The Value setter of a distribution parameter always enforces the lower bound but stores anything above Maximum unchanged, so a typed or stepped value can end up out of range. An opt-in way to clamp at the upper bound is wanted, with today's behaviour kept as the default.

The Value setter handles only the low side. An input at or below Minimum becomes Minimum for integer parameters and Minimum + 0.001 otherwise. Every other input goes to the else branch and is stored as given, or truncated by the int cast for integer parameters. The setter comment says so directly: values above Maximum are stored as given. A parameter with Maximum 1 that receives 5 therefore holds 5. The form code assigns parsed text to Value, and the fitting code steps Value up and down by a gradient step. Either path can leave the parameter beyond its upper bound.

Simply clamping at Maximum for everyone would change what existing callers get, and the gradient stepping probably relies on the current behaviour. So I make it an option. A new boolean property, off by default, makes the setter clamp at the upper bound in the same way it clamps at the lower one: integer parameters get the truncated Maximum, and the others get Maximum - 0.001, the same offset used on the low side. Since this is a public property, the reflection-based dictionary constructor can also set it from catalog data. Copy has to carry it as well, and it must be set before Value like IsInteger. Otherwise a copy would handle its value differently from the original.

Edge cases. An unbounded Maximum is double.MaxValue, and casting that to int would give garbage. The new branch therefore runs only when Maximum differs from double.MaxValue. The lower check stays first, so an input at or below Minimum still takes the lower clamp. With the option on, non-integer Maximum 1, and input 5, the stored value becomes 0.999 instead of 5. With integer Maximum 10 and input 12.7, it becomes 10 instead of 12. An input of 0.5 under Maximum 1 is unaffected either way. With the option off, all results stay exactly as today. Because the constructor sets properties in key order, the clamp uses whatever Maximum and the flag hold at that moment, and its comment needs to say so.

Tests should cover four cases: the default still lets 5 pass under Maximum 1, the option gives 0.999 and 10 in the examples above, an unbounded Maximum is never clamped, and Copy keeps the flag.

@@ -31,6 +31,12 @@
 
         public bool IsInteger { get; set; } = false;
 
+        /// <summary>
+        /// When true, the Value setter also clamps inputs at or above a bounded Maximum. Off by
+        /// default, so values above Maximum are stored as given.
+        /// </summary>
+        public bool ClampToMaximum { get; set; } = false;
+
         private double value = 1.0;
 
         /// <summary>
@@ -42,10 +48,11 @@
             }
             set
             {
-                // Here value is the incoming argument and this.value is the field. Only the lower
-                // bound is enforced. An input at or below Minimum becomes Minimum for integer
+                // Here value is the incoming argument and this.value is the field. The lower bound
+                // is always enforced. An input at or below Minimum becomes Minimum for integer
                 // parameters and Minimum + 0.001 otherwise; with Minimum 0, for example, an input
-                // of -2 is stored as 0.001. Values above Maximum are stored as given.
+                // of -2 is stored as 0.001. Values above Maximum are stored as given unless
+                // ClampToMaximum is set and Maximum is bounded.
                 if (value <= Minimum)
                 {
                     if (IsInteger) { this.value = Minimum; } else 
@@ -53,6 +60,15 @@
                         this.value = Minimum + 0.001;
                     }
                     
+                }
+                else if (ClampToMaximum && Maximum != double.MaxValue && value >= Maximum)
+                {
+                    // Mirrors the lower clamp: the truncated Maximum for integer parameters and
+                    // Maximum - 0.001 otherwise.
+                    if (IsInteger) { this.value = (int) Maximum; } else
+                    {
+                        this.value = Maximum - 0.001;
+                    }
                 }
                 else
                 {
@@ -80,8 +96,8 @@
         {
             // Each key loses any "mapped_" and "_pae" parts and is matched case-insensitively
             // against a public property, and unknown keys are skipped. Value goes through its
-            // setter, so its clamp uses whatever Minimum and IsInteger hold at that moment, which
-            // depends on the order in which the keys are enumerated.
+            // setter, so its clamps use whatever Minimum, Maximum, IsInteger and ClampToMaximum
+            // hold at that moment, which depends on the order in which the keys are enumerated.
             Type type = this.GetType();
             foreach (var mappedKey in data.Keys)
             {
@@ -181,8 +197,10 @@
                 Name = Name,
                 Minimum = Minimum,
                 Maximum = Maximum,
-                // IsInteger first, so that the Value setter keeps a whole value at its minimum.
+                // IsInteger and ClampToMaximum first, so that the Value setter keeps a whole value
+                // at its minimum and applies the same upper clamp as the original.
                 IsInteger = IsInteger,
+                ClampToMaximum = ClampToMaximum,
                 Value = Value
             };
         }
